Flat positions are available only for the ends of the array, so callers must work out by hand where a given row and column lies, or which cell a flat index denotes. Provide both conversions for the array's current bounds, including after its flat lower bound is moved.

LastPosition returns theColLower + (theColUpper - theColLower + 1) * (theRowUpper + 1) - 1. For rows 2 to 3 and columns 1 to 2 that is 8, the flat index of the last cell, and it fixes the layout as row after row. It is static and knows only the bounds passed to it, so it describes the end of the range and no cell in between. Anyone holding a row and a column has to repeat this arithmetic, and anyone holding a flat index has to invert it.

The obvious shortcut is row times column count plus column, which agrees with LastPosition: row 3, column 2 gives 8. However, the comment on UpdateLowerBound says that only the flat lower bound changes and that the length is kept. After moving that bound to 0, the four elements occupy 0 to 3, yet the shortcut still gives 8. I therefore count from the array's own flat lower bound, which makes this an instance operation and not another static formula beside LastPosition.

Position adds the distance from the lower row, multiplied by the column count, and the distance from the lower column to Lower(). With a flat lower bound of 5, row 3 and column 2 give 5 + 1 * 2 + 1 = 8; with the bound at 0 they give 3. RowAndColumn reverses this: index 3 with the bound at 0 has offset 3, and division and remainder by 2 lead back to row 3 and column 2. The second result needs an out parameter anyway, so I return both that way.

Neither method checks its range, so an index outside the array yields a cell outside it. RowAndColumn divides by the column count, so an array with zero columns throws DivideByZeroException, which is acceptable because such an array has no cell to report. A test should convert every cell of a 2 by 2 array in both directions, then repeat that after UpdateLowerBound(0). Unequal row and column counts are also worth covering, since a square array would hide a mix-up between the two.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Flat index of a cell, counted from the current flat lower bound: with that bound 5, rows
+        /// from 2 and columns 1 to 2, row 3 and column 2 give 5 + 1 * 2 + 1 = 8.
+        /// </summary>
+        public Int32 Position(Int32 theRow, Int32 theCol)
+        {
+            return Lower() + (theRow - LowerRow()) * NbColumns() + theCol - LowerCol();
+        }
+
+        /// <summary>
         /// Row count times column count, read at offsets 24 and 32.
         /// </summary>
         public Int32 Size()
@@ -188,6 +197,16 @@
             var __ret = *(Int32*) (__native + 4) + *(Int32*) (__native + 8) - 1;
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Reverses Position: finds the row and column of a flat index. The array must have columns.
+        /// </summary>
+        public void RowAndColumn(Int32 thePosition, out Int32 theRow, out Int32 theCol)
+        {
+            var offset = thePosition - Lower();
+            theRow = LowerRow() + offset / NbColumns();
+            theCol = LowerCol() + offset % NbColumns();
         }
 
         /// <summary>
